Checking a platform for a departure sensor leaves a target behind even when the answer is no. A plain track with no station, a platform that is already automated and a malformed older-format platform all end with that track remembered and the cell to update moved, although the remembered track is documented as set only by a successful evaluation. A refused check should leave no track remembered and should not move the cell. A successful check must still hand Build the same track and cell, with the same refusal messages in the same order, and placing a sensor must work as before.

The comment on trackToBuildAt makes a clear promise: it is set only by a successful EvaluateTopology and read by Build. The code does not keep it. As soon as the node under the cursor turns out to be a bare track, the method assigns trackToBuildAt and moves gridCellToUpdate one step east of the track's first endpoint. Only afterwards does it ask whether the track has a station, whether that platform is already automated, and whether an older symbol layout is well formed. Each of those three refusals returns with canBuild false but with both members already pointing at the refused place.

Take a plain track whose Station is null. Today the method stores the track, moves gridCellToUpdate, then reports LsCantBuildSensorOutsidePlatform. With the new order the Station check comes first, so the message is the same, trackToBuildAt is null and gridCellToUpdate holds whatever the base evaluation left in it. A platform where AutomationEnabled returns true behaves the same way: LsPlatformAlreadyHasStationSensor before and after, but today with the track kept and afterwards with nothing kept.

There is a second way for the promise to break. The earlier refusals, from the base check or from the node not being a bare track, return before any assignment, so they leave trackToBuildAt as the previous evaluation set it. If the same cell is evaluated twice without the cursor leaving it, a success followed by such a refusal still carries the old track. Assigning late is therefore not enough; the field also has to be cleared when an evaluation begins. I do that before calling the base, so every return path is covered by one line instead of a reset in each branch.

For the checks themselves I work on the local track and a local sensorCell, and publish both together next to canBuild = true. The alternative is to keep the early assignments and undo them on each refusal, but that means remembering the previous gridCellToUpdate and repeating the cleanup in three places, which the next added check would easily forget. Computing the cell after the station and automation checks also means that no cell is looked up for a track that has no platform at all. The order of the three refusals does not change, so neither does the message the player gets.

OldFormatFixNeeded currently reads gridCellToUpdate directly, which is what forces the early move. It becomes a question about a cell passed in: the evaluation passes sensorCell, and Build passes gridCellToUpdate, which by then is that same cell. The helper is private, so its signature is free to change. For a cell showing a station indication it still returns the next two cells to the east, and otherwise false with both outputs null.

Clearing the field early has one consequence in Build that I want to handle. Build reads trackToBuildAt and gridCellToUpdate again after CreateTrackAccessory. If creating the accessory happens to trigger a fresh evaluation, which I would still have to check, that evaluation could now null the track or leave the cell elsewhere while Build is halfway through. So Build takes both into locals just before creating the sensor and uses those for the content change and for ActivateAutomation. The symbol rewrite comes before that point and can keep using the member.

The one outside effect to verify is display: if the base class uses gridCellToUpdate to highlight a refused spot, that highlight will probably sit on the cursor cell now rather than on the shifted one. That seems right for a place where nothing can be built. DepartureSensorItem only names this builder as a type argument, so it is unaffected.

Tests should pin down that each of the three late refusals leaves trackToBuildAt null and gridCellToUpdate unmoved by this class, and that a success followed by a refusal on the same cell also ends with a null track. A success should still give the cell east of EndPointGridPoints[0], and building on a well-formed older platform should still move the platform number one cell east before the sensor is created.

@@ -32,8 +32,8 @@
         public CachedLocalizedString LsCantBuildSensorOutsidePlatform;
 
         /// <summary>
-        /// Set only by a successful EvaluateTopology, read by Build, and reset to null in
-        /// OnCellExit.
+        /// Set only by a successful EvaluateTopology, read by Build, and reset to null at the
+        /// start of every evaluation and in OnCellExit.
         /// </summary>
         private Railroad.Track trackToBuildAt;
 
@@ -41,6 +41,8 @@
         {
             canBuild = false;
             buildingMessage = null;
+            // A refusal on any path below must not leave the track of an earlier evaluation behind.
+            trackToBuildAt = null;
             base.EvaluateTopology(out var canBuildBase, out var buildingMessageBase);
             if (!canBuildBase)
             {
@@ -65,28 +67,30 @@
                 buildingMessage = LsCantBuildSensorOutsidePlatform;
                 return;
             }
-            trackToBuildAt = track;
-            // The sensor cell is one step east of the track's first endpoint grid point, so it can
-            // differ from the cursor cell.
-            gridCellToUpdate = GameGrid.GetGridCell(trackToBuildAt.EndPointGridPoints[0]).Move(GridDirection.E);
-            if (trackToBuildAt.Station == null)
+            if (track.Station == null)
             {
                 buildingMessage = LsCantBuildSensorOutsidePlatform;
                 return;
             }
             // Automation being enabled for this StationNumber means the platform is already
             // fitted, so a second sensor is refused.
-            if (trackToBuildAt.Station.AutomationEnabled(trackToBuildAt.StationNumber))
+            if (track.Station.AutomationEnabled(track.StationNumber))
             {
                 buildingMessage = LsPlatformAlreadyHasStationSensor;
                 return;
             }
+            // The sensor cell is one step east of the track's first endpoint grid point, so it can
+            // differ from the cursor cell.
+            var sensorCell = GameGrid.GetGridCell(track.EndPointGridPoints[0]).Move(GridDirection.E);
             //For backwards compatibility: check old format and fail building if set
-            if (OldFormatFixNeeded(out var east, out var east2) && !(GameBoard.IsPlatformNumberIndication(east.Symbol) && east2.Content == GridCell.ContentType.Platform))
+            if (OldFormatFixNeeded(sensorCell, out var east, out var east2) && !(GameBoard.IsPlatformNumberIndication(east.Symbol) && east2.Content == GridCell.ContentType.Platform))
             {
                 buildingMessage = LsCannotBuildStationSensor;
                 return;
             }
+            // Every check passed: only now hand the track and its sensor cell over to Build.
+            trackToBuildAt = track;
+            gridCellToUpdate = sensorCell;
             canBuild = true;
         }
 
@@ -96,7 +100,7 @@
         {
             Debug.LogFormat($"Placing departure sensor: {gridCellToUpdate.GetPoint()}");
             //For backwards compatibility: update old format if detected when rebuilding
-            if (OldFormatFixNeeded(out var east, out var east2))
+            if (OldFormatFixNeeded(gridCellToUpdate, out var east, out var east2))
             {
                 //Rewrite grid symbols to new format
                 east2.Symbol = east.Symbol;
@@ -105,19 +109,23 @@
                 east.Symbol = gridCellToUpdate.Symbol;
             }
 
+            // An evaluation resets the stored target, so the rest of the build keeps its own copy
+            // in case creating the sensor leads to one.
+            var track = trackToBuildAt;
+            var sensorCell = gridCellToUpdate;
             // Unlike the other sensors, this one is created directly on the track at the stored
             // point, not inside a container.
             var station = (DepartureSensor) GameBoard.CreateTrackAccessory(
-                trackToBuildAt,
-                gridCellToUpdate.GetPoint(),
+                track,
+                sensorCell.GetPoint(),
                 Game.Railroad.TrackAccessory.AccessoryType.DepartureSensor
             );
             // Content is set outright, replacing the platform content; the bulldozer later
             // restores Platform.
-            gridCellToUpdate.Content = GridCell.ContentType.DepartureSensor;
+            sensorCell.Content = GridCell.ContentType.DepartureSensor;
             // Switches on automation for this track's platform with the new sensor; the next
             // evaluation of this platform is then refused at the AutomationEnabled check.
-            trackToBuildAt.Station.ActivateAutomation(trackToBuildAt, station);
+            track.Station.ActivateAutomation(track, station);
             SetBuiltFromInventory(station);
 
             Deps.EventManager.TriggerEvent(Deps.EventManager.TrackAccessoryBuilt, station);
@@ -133,18 +141,18 @@
         }
 
         /// <summary>
-        /// Returns true whenever gridCellToUpdate shows a station indication symbol, and then also
+        /// Returns true whenever sensorCell shows a station indication symbol, and then also
         /// returns the next two cells to the east. Otherwise both outputs are null.
         /// </summary>
-        private bool OldFormatFixNeeded(out GridCell east, out GridCell east2)
+        private bool OldFormatFixNeeded(GridCell sensorCell, out GridCell east, out GridCell east2)
         {
             east = null;
             east2 = null;
-            if (!GameBoard.IsStationIndication(gridCellToUpdate.Symbol))
+            if (!GameBoard.IsStationIndication(sensorCell.Symbol))
             {
                 return false;
             }
-            east = gridCellToUpdate.Move(GridDirection.E);
+            east = sensorCell.Move(GridDirection.E);
             east2 = east.Move(GridDirection.E);
             return true;
         }
